The transfer dialog has no way out: it renders a Transfer button but no Cancel button, even though the component already knows how to dismiss the modal as cancelled. Once a transfer starts, nothing stops the user from clicking Transfer again while the first request is still pending, which could send the money twice. The dialog should offer a Cancel button that closes it without sending anything. While a transfer is in flight, both buttons should be unavailable and repeat submits should be ignored. Once a failed transfer settles, both buttons should become usable again.

Today the card renders an EditForm whose only button is the submit button. Its disabled attribute is driven solely by `!confirm`, so it is enabled whenever the confirmation box is ticked. The class also has an `async Task Cancel()` that calls `modal.CancelAsync()`, but nothing in the render tree calls it. A user who opens the dialog by mistake has no button to back out with. That is the missing feature: the cancel path exists in code but has no control in the markup.

The second half of the problem shows up in `HandleValidSubmit`. After the local checks pass, it sets `errMsg` to the "Transferring..." text, forces a render with `StateHasChanged`, and awaits `cloudDriveService.TransferBalance`. During that await, `confirm` is still true, so the Transfer button stays enabled. A second click raises `OnValidSubmit` again and starts a second call with the same `transferBalanceData`. If I add a Cancel button without handling this, the user can also close the modal in the middle of a transfer. The dialog would then vanish before the result is known, and an error from the service would have nowhere to appear. So the Cancel button and the in-flight state belong to one feature: a way out of the dialog that is only offered when leaving is safe.

I plan a single private `bool transferring` field next to `errMsg`, starting false. `HandleValidSubmit` sets it to true right before the "Transferring..." message. That way the forced render already shows the buttons disabled. It goes back to false in a `finally` attached to the existing try. That keeps the current behaviour intact: the modal still closes only after the service call and `modal.CloseAsync()` succeed. Both catch blocks still fill `errMsg` exactly as before, and the finally just re-enables the buttons afterwards. On success, the flag is reset after the modal has closed, which is harmless.

The local validation branches (insufficient balance, invalid amount, transferring to yourself) return before the flag is set. Those failures therefore never lock the form, which is what I want. The user corrects the input and tries again straight away.

For the button, the existing comment already explains that a false boolean drops the `disabled` attribute. Changing the expression to `!confirm || transferring` keeps that mechanism and only adds the second condition, so I update the comment to say so. The Cancel button gets `type="button"` so it never submits the form, and `disabled` is bound to `transferring`. Its `onclick` is an `EventCallback.Factory.Create(this, Cancel)`, the same factory the form already uses for `OnValidSubmit`. Because `Cancel` returns a Task, this resolves to the `Func<Task>` overload and needs no new import. The label goes through `L["Cancel"]`. If the Membership resource has no entry for that key, the localizer returns "Cancel" itself, as the catch block's comment already relies on.

I place the new button after the Transfer button, inside the same `text-right` div, with sequence numbers 96 onward. They continue the ascending run right where it ends. An alternative would be to put Cancel first and renumber the Transfer button, but that churns existing frames for no benefit. I also considered disabling the inputs and the checkbox while busy. That would mean inserting frames in the middle of the sequence numbering, and the goal here is only to stop duplicate sends and premature dismissal, which the two buttons cover.

Disabling the button is not quite enough on its own. Pressing Enter in a text field can in principle still submit the form through another path, and the button's disabled state only takes effect once a render has happened. So `HandleValidSubmit` returns immediately when `transferring` is already true. `Cancel` gets the same early return, so a click that slips in before the re-render cannot close the modal mid-request. I mend the two summary comments to mention this.

Two examples make the change concrete. With a balance of 10, an amount of 5 and the box ticked, a click today shows "Transferring..." and leaves Transfer enabled, and a second click sends another 5. Under the new lines, the first click sets `transferring`, the render shows both buttons disabled, and any second submit returns without touching `errMsg`. If the service then throws an RpcException, `errMsg` receives `Program.GetErrorMessage(ex)` as before, and the finally re-enables Transfer and Cancel. With the box unticked, today there is no way to close the card from inside it. Now Cancel is enabled, because `transferring` is false, and clicking it calls `modal.CancelAsync()` without sending anything.

A test in the existing modal-host setup should pin down several cases. The Cancel button renders and cancels the modal without any call to the service. While a stubbed `TransferBalance` call is pending, both buttons carry the disabled attribute, and a second submit does not reach the service. After the stub throws, the error text appears and both buttons are enabled again.

@@ -35,6 +35,11 @@
     /// submit.
     /// </summary>
     string errMsg = "";
+    /// <summary>
+    /// True while a transfer request is in flight. It disables both buttons so the transfer cannot
+    /// be sent twice and the dialog cannot be dismissed before the result is known.
+    /// </summary>
+    bool transferring = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -184,12 +189,22 @@
             form.AddAttribute(90, "class", "text-right");
             form.OpenElement(91, "button");
             // A false value drops the disabled attribute entirely, so the button is enabled only
-            // while confirm is true.
-            form.AddAttribute(92, "disabled", !confirm);
+            // while confirm is true and no transfer is in flight.
+            form.AddAttribute(92, "disabled", !confirm || transferring);
             form.AddAttribute(93, "class", "btn btn-primary");
             form.AddAttribute(94, "type", "submit");
             form.AddContent(95, L["Transfer"].Value);
             form.CloseElement();
+            form.AddMarkupContent(96, "\n                ");
+            // A plain button, so clicking it never submits the form. It is disabled while a
+            // transfer is in flight.
+            form.OpenElement(97, "button");
+            form.AddAttribute(98, "disabled", transferring);
+            form.AddAttribute(99, "class", "btn btn-secondary ml-2");
+            form.AddAttribute(100, "type", "button");
+            form.AddAttribute(101, "onclick", EventCallback.Factory.Create(this, Cancel));
+            form.AddContent(102, L["Cancel"].Value);
+            form.CloseElement();
             form.CloseElement();
         }));
         builder.CloseComponent();
@@ -200,10 +215,14 @@
     /// <summary>
     /// Runs the extra checks in order, and the first failure sets errMsg and stops. For example,
     /// with a balance of 10, an amount of 15 fails the balance check, while -5 passes it and fails
-    /// the positive-amount check.
+    /// the positive-amount check. A submit that arrives while a transfer is in flight is ignored.
     /// </summary>
     async Task HandleValidSubmit()
     {
+        if (transferring)
+        {
+            return;
+        }
         if (transferBalanceData.Amount > Program.AccountStatus.AccountBalance)
         {
             errMsg = L["Insufficient balance"];
@@ -221,10 +240,11 @@
             return;
         }
 
+        transferring = true;
         errMsg = L["Transferring..."];
 
-        // Forces a render now, so "Transferring..." is visible while the service call below is
-        // awaited.
+        // Forces a render now, so "Transferring..." and the disabled buttons are visible while the
+        // service call below is awaited.
         await InvokeAsync(() => StateHasChanged());
 
             try
@@ -245,14 +265,25 @@
                 // returns the key itself when it has no entry for it.
                 errMsg = L[ex.Message];
             }
+            finally
+            {
+                // Re-enables the buttons after a failure, so the user can correct the input and
+                // retry or cancel.
+                transferring = false;
+            }
 
     }
 
     /// <summary>
-    /// Dismisses the modal as cancelled, without sending anything.
+    /// Dismisses the modal as cancelled, without sending anything. It does nothing while a
+    /// transfer is in flight.
     /// </summary>
     async Task Cancel()
     {
+        if (transferring)
+        {
+            return;
+        }
         await modal.CancelAsync();
     }
 
